ProductCatalog's ConvertDates always recomputes ITimeModified from the TimeModified string, even when that string is blank. A record whose modification time arrived only as ITimeModified, through SetInt64Value, loses it when dates are converted, and its TimeModified stays empty. A blank TimeModified should leave an existing ITimeModified alone, and the two timestamps should agree after conversion.

Today ConvertDates treats TimeModified as the only source of truth. It unconditionally assigns ITimeModified from LQDate.GetInt64TicksFromDateTime(this.TimeModified), and the comment there admits that this overwrites any ITimeModified set through SetInt64Value. That is fine when TimeModified holds a date string. It is not fine when TimeModified is blank, which is its starting value from the constructor. In that case the converter parses an empty string that cannot carry a real time, and whatever it yields, probably zero or a default tick value, replaces a good ITimeModified. A record populated through the typed setters with only ITimeModified therefore ends up with its timestamp wiped and its string form still empty.

I want ConvertDates to keep TimeModified as the source whenever it actually holds something, and to fall back to ITimeModified otherwise. When TimeModified is blank and ITimeModified is non-zero, the method should fill TimeModified from ITimeModified, so both fields describe the same moment after conversion. UpdatedCalc already formats ITimeModified through LQDate.GetStringFromInt64DateTicks, so I reuse it rather than duplicating the call. I considered guarding SetInt64Value instead, or making SetStringValue keep ITimeModified in step on every assignment. Either would spread the rule across several setters and still leave ConvertDates destroying the value. The conversion step is where the overwrite happens, so it is where the rule belongs.

For the blank test I use string.IsNullOrWhiteSpace. SetStringValue passes sValue straight through, so TimeModified can become null or whitespace as well as empty, and none of those is a date. When both TimeModified is blank and ITimeModified is zero, there is nothing to derive. I leave ITimeModified at zero and normalise TimeModified to string.Empty. That keeps the constructor's promise that string fields read back as "" rather than null. I avoid calling UpdatedCalc for a zero value so no placeholder date string appears for a record that never had a time. The XML summary and the inline comment both need rewriting, because the old comment states the overwrite as intended behaviour.

Two examples. First, take ITimeModified set to some tick count T through SetInt64Value with TimeModified left at "". Today ConvertDates sets ITimeModified to the result of converting "", and T is gone. With the new logic ITimeModified stays T and TimeModified becomes UpdatedCalc(), the string form of T. Second, take TimeModified holding a valid date string. Both before and after, ITimeModified becomes LQDate.GetInt64TicksFromDateTime of that string, so records that already carry the string are unaffected.

A test should pin down three things. An ITimeModified set through SetInt64Value must survive ConvertDates when TimeModified is empty, and TimeModified must then be non-empty. A non-blank TimeModified must still overwrite ITimeModified. A record with neither value must end with ITimeModified of zero and TimeModified equal to string.Empty.

@@ -87,13 +87,28 @@
         }
 
         /// <summary>
-        /// Convert some string to long
+        /// Converts TimeModified to ITimeModified. When TimeModified is blank, the existing
+        /// ITimeModified is kept and TimeModified is filled from it instead.
         /// </summary>
         public override void ConvertDates()
         {
-            // TimeModified is the source. This overwrites any ITimeModified set through
-            // SetInt64Value.
-            ITimeModified = LQDate.GetInt64TicksFromDateTime(this.TimeModified);
+            // TimeModified is the source whenever it holds a value. A blank TimeModified carries
+            // no time, so it must not replace an ITimeModified set through SetInt64Value.
+            if (!string.IsNullOrWhiteSpace(this.TimeModified))
+            {
+                ITimeModified = LQDate.GetInt64TicksFromDateTime(this.TimeModified);
+                return;
+            }
+
+            if (ITimeModified != 0)
+            {
+                TimeModified = UpdatedCalc();
+            }
+            else
+            {
+                // Nothing to derive from; keep the "" convention for unset strings.
+                TimeModified = string.Empty;
+            }
         }
 
         /// <summary>
